Each record handed to the entry callback carries only the taxon id and base statistics. The accession number, description and organism are read and then dropped. Handlers therefore cannot tell which record they were given or report it in a readable way.

Entries should expose:
- the primary accession and all secondary accessions,
- the description text, and
- the organism name.

When a record has no AC lines, the accession should come from the ID line. Missing fields should give empty values, not errors. Code that builds entries with a sequence and a taxon id must keep working.

Today the line loop in `Parse` already does most of the work. Every non-sequence line is split into a code column (`suffix`) and its content, and both go into two parallel lists. Spacer lines starting with "XX" are skipped before they reach the lists. At the "//" terminator the static `Parse(string[] suffixes, string[] lines, DnaSequence sequence)` builds the entry. The only header field it looks at is the taxon id, which `GetTaxId` takes from the first FT `/db_xref="taxon:..."` qualifier. The AC, DE and OS lines sit in the same arrays, but nothing reads them, and they are thrown away when the lists are cleared.

So the gap is in what gets extracted, not in how the file is read. A handler with the signature `void HandleEmblEntry(EmblEntry entry)` gets an object with `TaxId`, `Length`, `GcCount` and `AtCount` and nothing that identifies the record. A handler that gathers per-genome statistics cannot say which accession a number belongs to. The loop does not need to change. The extraction step needs three more readers, and `EmblEntry` needs somewhere to keep their results.

`EmblEntry` gets three new read-only fields:
- a string array of accessions, primary first;
- a description string;
- an organism string.

I keep the existing two-argument constructor and chain it to a new five-argument constructor. The two-argument form passes an empty array and two empty strings. Any code that already does `new EmblEntry(sequence, taxId)` then still compiles and behaves as before, and the new properties just report nothing.

I choose empty values over null for "absent". A handler can then print or compare them without checks, and this matches how `TaxId` already uses -1 as its "absent" value.

`Accession` returns the first element of the array, or an empty string when the array is empty. `Accessions` returns a clone of the array, so a handler cannot reorder or overwrite the entry's data. The other properties are read-only too, and the entry itself is immutable apart from the shared `DnaSequence`. `Description` and `Organism` simply return their strings.

For accessions I read every line whose code is "AC". I split the content on ';', trim each part and keep the non-empty ones. A line such as "AC X56734; S46826;" has content "X56734; S46826;". Splitting gives "X56734", " S46826" and an empty tail, so the result is X56734 then S46826. A record can spread its accessions over several AC lines, and reading all of them in file order keeps the primary one first.

I keep range notations such as "A00001-A00010" as single tokens. Expanding them would invent accessions that the file never lists.

When a record has no AC lines, the ID line is the next best identifier. The newer ID layout puts the accession first, followed by a semicolon: "X56734; SV 1; linear; mRNA; STD; PLN; 1859 BP." The older layout separates the entry name from the next field with spaces: "AA03518    standard; DNA; FUN; 237 BP." So I cut the ID content at the first ';' and then take the first whitespace-delimited word. That gives X56734 in the first case and AA03518 in the second, not "AA03518    standard". If there is neither an AC nor an ID line, the array stays empty.

For description and organism I write one helper that joins lines carrying a given code. Each line is trimmed, and lines are joined with single spaces, because long DE and OS texts wrap over several lines that each repeat the code. The helper reads only the first contiguous run of lines with that code.

The contiguous-run rule matters for OS. A record with more than one organism has OS/OC/OG groups, and joining every OS line would glue two organism names together. Because "XX" spacers never reach the arrays, the DE block is followed directly by the next code (often KW), and the OS block is followed by OC, so the run ends there.

I track whether the run has started with a flag rather than with the count of collected parts. An OS line with empty content then still counts as the start of the block, and the helper does not run on into a later block.

I considered parsing these fields inside the line loop as the lines arrive. That would mean extra state to reset at "//", next to `suffixes`, `lines` and `sequence`. The existing design stores everything and interprets it in the static `Parse`, the same way `GetTaxId` does, so the new readers follow that pattern. They are private static methods taking the same two arrays, and the reset logic stays exactly as it is.

I also considered a general dictionary of code to text on the entry. That would expose the raw column layout to every handler and push the AC splitting and the OS grouping onto each of them. Named properties with defined empty defaults are easier to use and to keep stable.

Edge cases:
- A line shorter than five characters gets the whole line as its suffix and an empty content. A bare "AC" line therefore yields no accessions and does not throw.
- An ID line with no ';' is still handled, because the cut happens only when `IndexOf` finds one.
- `StringSplitOptions` and the char-array split come from `System`, which is already imported, so no new using is needed.
- `string.Join` over the collected parts' array returns an empty string when nothing was collected.

As a full example, take a record with these lines:
- "ID   X56734; SV 1; linear; mRNA; STD; PLN; 1859 BP."
- "AC   X56734; S46826;"
- "DE   Trifolium repens mRNA for non-cyanogenic beta-glucosidase"
- "OS   Trifolium repens (white clover)"
- OC lines, then FT lines without a taxon qualifier, then the sequence.

Today the handler sees TaxId -1 plus the length and base counts. Afterwards it additionally sees:
- Accession "X56734";
- Accessions ["X56734", "S46826"];
- Description "Trifolium repens mRNA for non-cyanogenic beta-glucosidase";
- Organism "Trifolium repens (white clover)".

Drop the AC line from the same record and Accession still comes out as "X56734", now from the ID line.

The header comment at the top of the file has to mention the new fields. It currently says the entry reports only the length and base counts besides the taxon id. The comment on `taxId` stays true as written.

Tests should pin down several cases:
- the split of a multi-accession AC line, including the trailing semicolon;
- accessions spread over two AC lines keeping their order;
- the ID fallback for both ID layouts;
- a DE text wrapped over two lines joining with one space;
- a record with two OS blocks reporting only the first organism;
- a record with none of these lines giving empty strings and an empty array;
- the two-argument constructor still giving empty values;
- a second record parsed after "//" not inheriting any field from the first, which the existing clearing of the lists already guarantees.

@@ -3,8 +3,9 @@
  * HandleEmblEntry callback given at construction. Parse stores each non-sequence line as a code
  * column plus its content, gathers the text after an SQ line into a DnaSequence, and on a "//"
  * line builds the entry, calls the callback and resets all three buffers. The taxon id comes from
- * the first FT db_xref taxon qualifier, and EmblEntry reports the length and base counts of the
- * stored sequence.
+ * the first FT db_xref taxon qualifier. The accessions come from the AC lines (or the ID line when
+ * there are none), the description from the DE lines and the organism from the first OS block.
+ * EmblEntry also reports the length and base counts of the stored sequence.
  */
 using MsLib.Genome;
 using System;
@@ -20,16 +21,65 @@
     /// Holds -1 when the record had no taxon cross-reference, as returned by GetTaxId.
     /// </summary>
     private readonly int taxId;
+    /// <summary>
+    /// Accession numbers in file order with the primary one first; empty when the record had
+    /// neither AC lines nor an ID line.
+    /// </summary>
+    private readonly string[] accessions;
+    /// <summary>
+    /// Joined DE text, or an empty string when the record had no DE line.
+    /// </summary>
+    private readonly string description;
+    /// <summary>
+    /// Joined text of the first OS block, or an empty string when the record had no OS line.
+    /// </summary>
+    private readonly string organism;
 
     public EmblEntry(DnaSequence sequence, int taxId)
+      : this(sequence, taxId, new string[0], "", "")
+    {
+    }
+
+    public EmblEntry(DnaSequence sequence, int taxId, string[] accessions, string description,
+      string organism)
     {
       this.sequence = sequence;
       this.taxId = taxId;
+      this.accessions = accessions;
+      this.description = description;
+      this.organism = organism;
     }
 
     public int TaxId
     {
       get { return taxId; }
+    }
+
+    /// <summary>
+    /// The primary accession number, or an empty string when the record gave none.
+    /// </summary>
+    public string Accession
+    {
+      get { return accessions.Length > 0 ? accessions[0] : ""; }
+    }
+
+    /// <summary>
+    /// The primary accession followed by the secondary ones. A copy is returned, so changing it
+    /// does not change the entry.
+    /// </summary>
+    public string[] Accessions
+    {
+      get { return (string[]) accessions.Clone(); }
+    }
+
+    public string Description
+    {
+      get { return description; }
+    }
+
+    public string Organism
+    {
+      get { return organism; }
     }
 
     public int Length
@@ -161,9 +211,66 @@
     private static EmblEntry Parse(string[] suffixes, string[] lines, DnaSequence sequence)
     {
       var taxId = GetTaxId(suffixes, lines);
-      var entry = new EmblEntry(sequence, taxId);
+      var accessions = GetAccessions(suffixes, lines);
+      var description = GetText(suffixes, lines, "DE");
+      var organism = GetText(suffixes, lines, "OS");
+      var entry = new EmblEntry(sequence, taxId, accessions, description, organism);
 
       return entry;
+    }
+
+    /// <summary>
+    /// Collects the accession numbers of all AC lines in order, so "X56734; S46826;" gives X56734
+    /// and S46826. A record without AC lines falls back to the accession of its ID line.
+    /// </summary>
+    private static string[] GetAccessions(string[] suffixes, string[] lines)
+    {
+      var accessions = new List<string>();
+      for (var i = 0; i < suffixes.Length; i++)
+      {
+        if (!suffixes[i].Equals("AC"))
+          continue;
+
+        foreach (var part in lines[i].Split(';'))
+        {
+          var accession = part.Trim();
+          if (accession.Length > 0)
+            accessions.Add(accession);
+        }
+      }
+
+      if (accessions.Count == 0)
+      {
+        var idAccession = GetIdAccession(suffixes, lines);
+        if (idAccession.Length > 0)
+          accessions.Add(idAccession);
+      }
+
+      return accessions.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the first word before the first ';' of the ID line, so both "X56734; SV 1; linear; ..."
+    /// and "AA03518    standard; DNA; ..." give the leading name. Returns an empty string when
+    /// there is no ID line.
+    /// </summary>
+    private static string GetIdAccession(string[] suffixes, string[] lines)
+    {
+      for (var i = 0; i < suffixes.Length; i++)
+      {
+        if (!suffixes[i].Equals("ID"))
+          continue;
+
+        var line = lines[i].Trim();
+        var end = line.IndexOf(';');
+        if (end >= 0)
+          line = line.Substring(0, end);
+
+        var words = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words[0] : "";
+      }
+
+      return "";
     }
 
     private static int GetTaxId(string[] suffixes, string[] lines)
@@ -187,5 +294,30 @@
 
       return -1;
     }
+
+    /// <summary>
+    /// Joins the trimmed contents of the first contiguous run of lines with the given code,
+    /// separated by single spaces. Later runs, such as a second OS block, are ignored. Returns an
+    /// empty string when the code does not occur.
+    /// </summary>
+    private static string GetText(string[] suffixes, string[] lines, string code)
+    {
+      var parts = new List<string>();
+      var inBlock = false;
+      for (var i = 0; i < suffixes.Length; i++)
+      {
+        if (suffixes[i].Equals(code))
+        {
+          inBlock = true;
+          var part = lines[i].Trim();
+          if (part.Length > 0)
+            parts.Add(part);
+        }
+        else if (inBlock)
+          break;
+      }
+
+      return string.Join(" ", parts.ToArray());
+    }
   }
 }
